The aya enemy does not cope with having no living player character to aim at. When every character is dead, the end of an attack or skill, and recovery from damage, still force it back into Move with no target. If it then winds up another attack, the aiming step reads the position of a missing target. It can also aim at a dead character, and construction assumes there is at least one player. The enemy should wait quietly whenever nobody alive can be targeted, and should never aim at a corpse. Any attack in progress should be dropped cleanly rather than left half-finished.

The enemy's behaviour rests on one field, target, and the code treats it inconsistently. Think clears up a dead or null target by looping over the players. If nobody is alive it only sets state to Stay. The dead target stays in the field, or the field stays null if Attack or Skill had just cleared it. Stay handles this correctly, because it only leaves when target is non-null and alive. The trouble is the other paths that write state directly.

At the end of Attack, the code sets target to null, restores canControll, calls Think, and then unconditionally sets state to STATE.Move. Skill does the same without the canControll line, and Damaged does it once the base handler has left Damaged. So when every character is dead, Think correctly decides on Stay and then gets overruled one line later. The enemy ends up in Move with target null. If the base movement logic later puts it back into Attack or Skill, the wind-up calls Search. Search's loop finds nobody alive and leaves target untouched, and then MyMath.PolarTheta(this.Position, target.Position) dereferences null. The comment above Search already warns that "that value must not be null for the angle step below", but nothing guarantees it.

Here is a concrete run under the present lines. Two players, both characters dead, and an Attack reaching actionTime 67 with stopTime 66. Attack clears target, Think leaves it null and sets Stay, and Attack then writes Move. Under the new lines Think still finds nobody. The closing assignment becomes HasLivingTarget() ? STATE.Move : STATE.Stay, so the enemy stays in Stay with target null. Stay only switches back once someone is alive, which never happens here.

There is a milder variant. Search starts its best distance at 10000, so it can fail to pick anyone even when target is non-null but dead. Today it then turns toward the corpse. I want Search to report whether it aimed at all. If after the loop target is null or dead, it clears the field, leaves the heading alone and returns false. If the old target is still alive but 10000 or more away, it keeps aiming at it as now and returns true. The direction quantisation below stays exactly as it is. For a = 100 the loop still stops at i = 3 and gives heading 90.

A false return during the wind-up means there is nothing to shoot at, so the action should be abandoned rather than continued. Continuing would fire six bullets or the big missile along a stale heading. For Attack that check sits inside actionTime < 30, and for Skill inside actionTime < 40. Both are before any bullet is queued, so an abandoned attack never fires. After the firing frames start, a target dying does not matter, because the bullets already fly along _direction and never read target.

Abandoning has to undo what the action set up. Attack, on its normal exit, restores canControll and resets actionTime and stopTime. If an abort left actionTime at, say, 12, the next Attack would begin mid-wind-up. So I gather the clean-up in one private helper, GiveUpAction. Attack's abort, Skill's abort and Think's nobody-alive branch all use it. It clears target and sets Stay. Only when the current state is Attack or Skill does it zero actionTime and stopTime. Only for Attack does it set canControll back to true, because the Skill comment states that Skill leaves canControll alone and I keep that promise on the abort path too. For a plain Move or Stay the counters are left alone, since base movement may use actionTime for its own purposes. That is probably the case and worth checking before relying on it.

Routing Think through the helper fixes a second hole. Update calls Think every frame before the state switch. When the last character dies in the middle of an Attack, Think today sets Stay and nothing else. The enemy leaves Attack with canControll false and actionTime wherever it was. With the helper, that mid-action switch also hands back control and zeroes the counters. Think also drops the dead target, so every later reader sees null rather than a corpse.

I considered making Search fall back silently, keeping the old heading and carrying on. I rejected that because the enemy would then shoot at empty space and Attack would keep a half-valid state. I also considered putting a null check only around the PolarTheta call. That removes the crash but leaves the forced Move and the corpse aiming in place. The code already has a settled idle state, Stay, with the right exit condition, so sending every "nobody to aim at" case there is the change that matches what the class already does.

The three forced Move assignments, at the end of Attack, at the end of Skill and in Damaged, become conditional on a small HasLivingTarget helper. It tests target != null && !target.IsDead(), the same test Stay and Think already spell out. When someone is alive, Think has just set target, and the result is Move as before. So the normal flow is unchanged.

IsNearPoint reads target.Position with no check, and its comment says target must already be set. It should simply answer false when there is no living target, since nothing is near. The comment needs to say so.

The constructor has its own edge. It picks this.players[randomCore.Next(this.players.Length)].Target. With an empty players array this probably throws, because Next(0) returns 0 and index 0 does not exist. With players present, it can also pick a dead character and then rely on Think to replace it. I will build the list of living characters first and pick randomly among those. If the list is empty, target stays null and the start state is Stay rather than Move. Think then runs as before, finds nobody, and leaves it in Stay. BaseBoss constructs the enemy with its m_players array and a random grid position. That call compiles and behaves the same whenever every character is alive. The random pick now ranges over living characters only, so which one is chosen can differ when some are dead.

Several comments become false and must follow the code. These are the Attack and Skill summaries, which should mention the abort, and the Think comment about what happens when nobody is alive. The Search comment about target needing to be non-null is replaced by a description of the false return. The IsNearPoint comment changes as well.

Tests should cover these cases. All characters dead at the end of Attack leaves state Stay, target null and canControll true. Search with a dead target and no living character closer than 10000 returns false and keeps _direction. Search with a living target 12000 away still turns toward it. The last character dying during a Skill wind-up abandons it with actionTime and stopTime at 0, canControll unchanged and no bullet reserved. Construction with an empty players array, or with all characters dead, does not throw and starts in Stay. A normal Attack with a living character still ends in Move after frame 67, having fired its six shots at frames 40 through 65.

@@ -57,9 +57,17 @@
             this.weight = 40;
             this.defenceCoefficient = 1.2f;
             this.Speed = 6;
-            //targetをランダムに決める。
-            this.target = this.players[randomCore.Next(this.players.Length)].Target;
-            this.state = STATE.Move;
+            //targetを生存中のキャラクターからランダムに決める。
+            // A dead character is never picked, and with nobody alive (or no players at all)
+            // the enemy starts without a target and waits in Stay.
+            List<Charctor> alive = new List<Charctor>();
+            foreach (Player p in this.players)
+            {
+                if (!p.Target.IsDead())
+                    alive.Add(p.Target);
+            }
+            this.target = (alive.Count > 0) ? alive[randomCore.Next(alive.Count)] : null;
+            this.state = (this.target != null) ? STATE.Move : STATE.Stay;
             this.Think();
         }
 
@@ -71,10 +79,16 @@
             // Frames 0–29 re-aim and set the end to 66, and frames 30–39 wait. From 40, every
             // fifth frame fires a small bullet along the current heading: 40, 45 and so on up to
             // 65, six shots in all. At 67 the target is cleared, control is restored and Think
-            // picks again.
+            // picks again; the enemy moves on only if a living target was found, else it stays.
+            // If no living character can be aimed at during frames 0–29, the attack is
+            // abandoned before any shot is fired.
             if (this.actionTime < 30)
             {
-                this.Search();
+                if (!this.Search())
+                {
+                    this.GiveUpAction();
+                    return;
+                }
                 this.stopTime = 30 + 36;   //2.2sec
             }
             else if (this.actionTime >= 40 && this.actionTime % 5 == 0)
@@ -92,7 +106,7 @@
                 this.target = null;
                 this.canControll = true;
                 this.Think();
-                this.state = STATE.Move;
+                this.state = this.HasLivingTarget() ? STATE.Move : STATE.Stay;
                 this.actionTime = 0;
                 this.stopTime = 0;
             }
@@ -105,10 +119,15 @@
         {
             // Aims during frames 0–39, fires one large bullet only on frame 41, with frame 40
             // doing neither, and ends once actionTime passes 66. Unlike Attack, it leaves
-            // canControll untouched.
+            // canControll untouched. If no living character can be aimed at during frames 0–39,
+            // the skill is abandoned before the bullet is fired.
             if (this.actionTime < 40)
             {
-                this.Search();
+                if (!this.Search())
+                {
+                    this.GiveUpAction();
+                    return;
+                }
                 this.stopTime = 30 + 36;   //2.2sec
             }
             else if (this.actionTime == 41)
@@ -126,7 +145,7 @@
             {
                 this.target = null;
                 this.Think();
-                this.state = STATE.Move;
+                this.state = this.HasLivingTarget() ? STATE.Move : STATE.Stay;
                 this.actionTime = 0;
                 this.stopTime = 0;
             }
@@ -153,7 +172,8 @@
             {
                 // The loop does not stop at the first match, so the last living character in
                 // player order becomes the target. Each match also forces Move; if none is alive,
-                // the enemy goes to Stay.
+                // the dead target is dropped, any attack or skill under way is abandoned and the
+                // enemy goes to Stay.
                 foreach (Player p in this.players)
                 {
                     if (!p.Target.IsDead())
@@ -166,7 +186,7 @@
                 //ターゲットを探してまだなかったら
                 if (this.target == null || this.target.IsDead())
                 {
-                    this.state = STATE.Stay;
+                    this.GiveUpAction();
                 }
             }
             
@@ -175,11 +195,13 @@
         /// <summary>
         /// 一番近くの生存中の敵を探す
         /// </summary>
-        private void Search()
+        /// <returns>狙う相手がいたら真</returns>
+        private bool Search()
         {
             // The best distance starts at 10000, so characters that far or farther are never
-            // picked. If no living character is closer, target keeps its old value, and that value
-            // must not be null for the angle step below.
+            // picked. If no living character is closer, a target that is still alive is kept and
+            // aimed at. A missing or dead target is dropped instead: the heading is left as it
+            // is and false is returned.
             float d = 0;
             float n = 10000;
             foreach (Player p in this.players)
@@ -196,6 +218,12 @@
                 }
             }
 
+            if (this.target == null || this.target.IsDead())
+            {
+                this.target = null;
+                return false;
+            }
+
             // The angle is folded to 0–359, and the first i with a <= 45·i gives the heading
             // (i-1)·45. For example, a = 100 stops at i = 3 and yields 90, while a = 45 stops at i
             // = 1 and yields 0. The result is cast to the DIRECTION with that number.
@@ -211,6 +239,7 @@
                 }
             }
 
+            return true;
         }
 
 
@@ -327,9 +356,37 @@
         /// <returns>近かったら真</returns>
         private bool IsNearPoint()
         {
-            // Near means closer than 150 units. target is read without a null check, so it must
-            // already be set.
-            return MyMath.Hypotenuse(this.Position, this.target.Position) < 150f;
+            // Near means closer than 150 units. Without a living target nothing is near.
+            return this.HasLivingTarget()
+                && MyMath.Hypotenuse(this.Position, this.target.Position) < 150f;
+        }
+
+        /// <summary>
+        /// 生存中のターゲットがいるかどうか
+        /// </summary>
+        /// <returns>いたら真</returns>
+        private bool HasLivingTarget()
+        {
+            return this.target != null && !this.target.IsDead();
+        }
+
+        /// <summary>
+        /// 狙う相手がいないので行動をやめて待機する
+        /// </summary>
+        private void GiveUpAction()
+        {
+            // Only an attack or skill in progress has counters to reset. Control is handed back
+            // only for Attack, because Skill never takes it.
+            if (this.state == STATE.Attack || this.state == STATE.Skill)
+            {
+                if (this.state == STATE.Attack)
+                    this.canControll = true;
+                this.actionTime = 0;
+                this.stopTime = 0;
+            }
+
+            this.target = null;
+            this.state = STATE.Stay;
         }
 
         /// <summary>
@@ -337,14 +394,15 @@
         /// </summary>
         protected override void Damaged()
         {
-            // Once the base handler has moved the enemy out of Damaged, Think runs again and Move
-            // is forced, so recovery resumes movement.
+            // Once the base handler has moved the enemy out of Damaged, Think runs again. Move is
+            // forced when a living target exists, so recovery resumes movement; otherwise the
+            // enemy waits in Stay.
             base.Damaged();
 
             if (this.state != STATE.Damaged)
             {
                 this.Think();
-                this.state = STATE.Move;
+                this.state = this.HasLivingTarget() ? STATE.Move : STATE.Stay;
             }
         }
 
